The tenant filters in the database context are around twenty near-identical lambdas, each copied by hand. Adding a new organization-owned type means copying one more line, and a slip is easy to miss: a wrong property, or a null clause that is present or absent by mistake. I want the organization-owned types listed once, in one readable place, and the filter shape written once. Every query must return exactly the rows it returns today. A type that is listed but has no OrganizationId should fail when the model is built, not at query time.

Today OnModelCreating first applies the configuration classes from the assembly and then declares one HasQueryFilter per tenant-scoped type. Seventeen of those declarations have the same text apart from the type argument: bypass, or OrganizationId equal to the current organization. Three more (User, Role, UserSession) add an OrganizationId == null alternative. Two (GroupProviderPlanParticipation and RenderingProviderPlanParticipation) reach the organization through a navigation. The repetition is the problem. Nothing stops someone from adding a type and writing the strict shape where the shared one was meant, or the reverse. Nothing makes the two groups easy to read at a glance either. The only real content of the whole block is which group each type belongs to.

One way to shorten this is a generic helper that takes the organization comparison as a typed lambda and ORs the bypass onto it. That barely helps. Each call still spells out e.OrganizationId == _tenantContext.CurrentOrganizationId, so the copy-paste risk stays where it is. Instead I want two plain type arrays: one for types whose rows belong strictly to one organization, and one for types whose rows without an organization are shared by everyone. A single private method builds the filter expression for a given CLR type. That puts the membership decision in one list and the shape decision in one method.

The navigation-based filters stay as they are. They read e.Plan!.OrganizationId and e.EntityProvider.OrganizationId. Folding them into a generic builder would mean passing property paths as strings, which is worse than the two explicit lambdas. Their comments still describe them correctly, so I leave those lines alone.

The important detail is how EF Core sees the filter. A lambda written inside an instance method that reads _tenantContext compiles to a tree in which the field is read from a constant holding this, typed as ApplicationDbContext. EF Core recognises that context reference and evaluates the member access against whichever context instance runs the query. That is why the cached model still honours per-request tenant values. The hand-built tree has to keep that shape. So the tenant member accessor builds Expression.Field over Expression.Constant(this, typeof(ApplicationDbContext)) and then Expression.Property for BypassTenantFilter or CurrentOrganizationId. I pass the static type explicitly so that a subclass of the context still produces the same constant type the compiler would have emitted. Expression.Field finds the private readonly field by name because it searches non-public instance fields too, and nameof(_tenantContext) keeps that name tied to the declaration.

Comparing the entity's OrganizationId with CurrentOrganizationId needs care. The compiled C# lambdas let the compiler lift a non-nullable operand when the other side is nullable. Expression.Equal does no such lifting and throws when the two types differ. I don't know for certain how either property is declared. User, Role and UserSession compare OrganizationId with null, so theirs is probably nullable, while Payer's or Plan's may not be. So the comparison helper checks whether the types differ. If they do, it takes the underlying type of whichever side is Nullable<T>, builds Nullable<T>, and converts the side that isn't already that type. If the types differ and neither side is nullable, Expression.Equal throws while the model is being built. That is the right place to learn about a mismatch a C# compiler would also have had to resolve.

The null alternative for the shared group is Expression.Equal(organizationId, Expression.Constant(null, organizationId.Type)). For a nullable value type or a reference type that is valid. If someone puts a type whose OrganizationId is a non-nullable value type into the shared list, Expression.Constant throws during model building. I'd rather have that than a clause that can never be true.

The bypass is ORed on the outside. The new filter reads bypass || (null check || equality) where the old text read (bypass || null check) || equality. OrElse is associative for booleans and has no side effects here, so the rows returned are the same. EF Core's translation simplifies either form into an equivalent predicate.

Take an example with bypass false and organization A current. A Payer row of organization B: today the filter is false || B == A, which is false, so the row is dropped. With the built filter, Payer is in the strict array, so the body is false || (B == A), also false, and the row is still dropped. A User with a null OrganizationId: today false || true || (null == A) keeps it. In the shared array the built body is false || (true || null == A), which keeps it too. A User of B gives false || (false || false) and is dropped in both versions. With bypass true, every listed type passes every row, as before.

A type listed without any OrganizationId property makes Expression.Property throw an ArgumentException as soon as OnModelCreating runs, which means on the first use of any context. Today the equivalent mistake could not compile at all, so this moves the failure from compile time to the first model build. That is the price of declaring types in an array. It is still long before any query could return wrong rows.

The order relative to ApplyConfigurationsFromAssembly stays unchanged. The loops run after that call, and builder.Entity(Type).HasQueryFilter(LambdaExpression) replaces an unnamed filter exactly as the generic overload did. So the existing comment about replacing filters set in configuration classes remains true. The seeding code adds Entities, EntityProviderLinks, EntityLocationLinks, Facilities and similar rows through the sets. Those sets and their names are untouched, and adds are not affected by query filters anyway. The design-time factory passes a fresh TenantContext. Building the model there now runs the expression construction as well, which needs nothing from the tenant values.

The comments need to move with the code. The explanation of the filter shape, with the A/B example, goes onto the builder method. The explanation of rows without an organization goes onto the shared array. The closing note about sets with no filter gets reworded to point at the two lists and the two navigation filters. The header comment gets one sentence saying that most filters are assembled from the type lists and still read the field of the running context. I need System.Linq.Expressions for the expression API. I also add System explicitly for Type, Nullable and Nullable<>, since I can't be sure the project relies on implicit usings.

The membership of the two arrays has to match the current declarations exactly. That means seventeen strict types, from Entity through RecoveryServiceFeeTier, with OrganizationSetting, Facility and the three AR analysis types included, and three shared types. A type in both arrays would be filtered twice, and the second declaration would silently win. The lists are short enough to check by eye, but a test should cover it.

A test should enumerate the built model and confirm that every type named in the arrays has a query filter. For a handful of types it should compare the SQL from ToQueryString, with organization A current, against the SQL the old lambdas produced. It should also check the row outcomes above: a Payer of B hidden, a User with a null organization visible, a User of B hidden, and everything visible with bypass on. Finally, it should pin that the two navigation-scoped participation types still filter through their plan and provider.

@@ -5,9 +5,13 @@
  * caches the model once, but a filter that refers to a field of the context is evaluated against
  * the context instance running the query. Each query therefore uses the tenant values that are
  * current when it runs. OnModelCreating first applies the configuration classes of this assembly
- * and only then declares the filters.
+ * and only then declares the filters. Filters for types that carry their own OrganizationId are
+ * assembled from two type lists; the assembled expressions read the same field of the context
+ * as a hand-written lambda would, so they too follow the context instance running the query.
  */
 using Assembly = System.Reflection.Assembly;
+using System;
+using System.Linq.Expressions;
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +26,43 @@
     /// returns.
     /// </summary>
     private readonly ITenantContext _tenantContext;
+
+    /// <summary>
+    /// Types that carry their own OrganizationId and whose rows are visible only to the
+    /// organization that owns them (or to everyone while the tenant filter is bypassed).
+    /// </summary>
+    private static readonly Type[] OrganizationOwnedTypes =
+    {
+        typeof(Entity),
+        typeof(EntityProvider),
+        typeof(EntityLocation),
+        typeof(EntityProviderLink),
+        typeof(EntityLocationLink),
+        typeof(EntityFeeSchedule),
+        typeof(EntityFeeScheduleCustomLine),
+        typeof(Payer),
+        typeof(Plan),
+        typeof(EntityPlanParticipation),
+        typeof(FacilityPlanParticipation),
+        typeof(OrganizationSetting),
+        typeof(Facility),
+        typeof(ARAnalysisSession),
+        typeof(ArAnalysisClaimDetail),
+        typeof(ArAnalysisClaimLineDetail),
+        typeof(RecoveryServiceFeeTier),
+    };
+
+    /// <summary>
+    /// Types whose rows with a null OrganizationId are shared: those rows appear whichever
+    /// organization is current. With A current, a user of A and a user with no organization are
+    /// both returned, while a user of B is not.
+    /// </summary>
+    private static readonly Type[] OrganizationOptionalTypes =
+    {
+        typeof(User),
+        typeof(Role),
+        typeof(UserSession),
+    };
 
     public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options, ITenantContext tenantContext)
         : base(options)
@@ -93,22 +134,19 @@
         // also sets an unnamed filter on one of these types, the one declared here replaces it.
         builder.ApplyConfigurationsFromAssembly(Assembly.GetExecutingAssembly());
 
-        // Tenant-scoped entity filters
-        builder.Entity<Entity>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        // Every filter has the same shape: with BypassTenantFilter true it passes all rows,
-        // otherwise it keeps only rows whose OrganizationId equals CurrentOrganizationId. With
-        // bypass false and organization A current, an EntityProvider row of organization B is left
-        // out of every query on this set.
-        builder.Entity<EntityProvider>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<EntityLocation>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<EntityProviderLink>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<EntityLocationLink>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<EntityFeeSchedule>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<EntityFeeScheduleCustomLine>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<Payer>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<Plan>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<EntityPlanParticipation>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<FacilityPlanParticipation>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
+        // Tenant-scoped entity filters. Types with their own OrganizationId get a filter built
+        // from the two lists above; the two participation types below are scoped through a
+        // navigation and keep hand-written filters.
+        foreach (var entityType in OrganizationOwnedTypes)
+        {
+            ApplyOrganizationFilter(builder, entityType, sharesRowsWithoutOrganization: false);
+        }
+
+        foreach (var entityType in OrganizationOptionalTypes)
+        {
+            ApplyOrganizationFilter(builder, entityType, sharesRowsWithoutOrganization: true);
+        }
+
         // Group and rendering participations carry no OrganizationId of their own; they are scoped
         // through the organization of their plan and of their provider.
         builder.Entity<GroupProviderPlanParticipation>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.Plan!.OrganizationId == _tenantContext.CurrentOrganizationId);
@@ -116,19 +154,68 @@
         // which the query turns into a join; the relationship to EntityProvider is required, so
         // every row has a provider whose organization can be tested.
         builder.Entity<RenderingProviderPlanParticipation>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.EntityProvider.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<OrganizationSetting>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        // Users, Roles and UserSessions also pass rows whose OrganizationId is null, and those
-        // rows appear whichever organization is current: with A current, a user of A and a user
-        // with no organization are both returned, while a user of B is not.
-        builder.Entity<User>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == null || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<Role>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == null || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<UserSession>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == null || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<Facility>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<ARAnalysisSession>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<ArAnalysisClaimDetail>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        builder.Entity<ArAnalysisClaimLineDetail>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
-        // Sets given no filter in this method, such as Organizations, Modules, the code tables and
-        // the rule tables, are not narrowed by organization here.
-        builder.Entity<RecoveryServiceFeeTier>().HasQueryFilter(e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId);
+        // Sets in neither list and without a filter above, such as Organizations, Modules, the
+        // code tables and the rule tables, are not narrowed by organization here.
+    }
+
+    /// <summary>
+    /// Declares the tenant filter for one type that carries its own OrganizationId. The filter is
+    /// equivalent to e => _tenantContext.BypassTenantFilter || e.OrganizationId == _tenantContext.CurrentOrganizationId,
+    /// with an extra e.OrganizationId == null alternative when rows without an organization are
+    /// shared. With BypassTenantFilter true it passes all rows; with bypass false and organization
+    /// A current, a row of organization B is left out of every query on the set. A type without an
+    /// OrganizationId property fails here, while the model is built.
+    /// </summary>
+    private void ApplyOrganizationFilter(ModelBuilder builder, Type entityType, bool sharesRowsWithoutOrganization)
+    {
+        var entity = Expression.Parameter(entityType, "e");
+        var organizationId = Expression.Property(entity, "OrganizationId");
+
+        Expression body = EqualLifted(organizationId, TenantMember(nameof(ITenantContext.CurrentOrganizationId)));
+        if (sharesRowsWithoutOrganization)
+        {
+            body = Expression.OrElse(Expression.Equal(organizationId, Expression.Constant(null, organizationId.Type)), body);
+        }
+
+        body = Expression.OrElse(TenantMember(nameof(ITenantContext.BypassTenantFilter)), body);
+
+        builder.Entity(entityType).HasQueryFilter(Expression.Lambda(body, entity));
+    }
+
+    /// <summary>
+    /// Reads a member of the tenant context through this instance, in the same shape a lambda
+    /// written in OnModelCreating has, so the value is taken from the context running the query.
+    /// </summary>
+    private Expression TenantMember(string memberName)
+    {
+        var tenantContext = Expression.Field(Expression.Constant(this, typeof(ApplicationDbContext)), nameof(_tenantContext));
+        return Expression.Property(tenantContext, memberName);
+    }
+
+    /// <summary>
+    /// Compares two values the way C# does when one side is nullable and the other is not, by
+    /// lifting the non-nullable side to the nullable type first.
+    /// </summary>
+    private static Expression EqualLifted(Expression left, Expression right)
+    {
+        if (left.Type != right.Type)
+        {
+            var underlying = Nullable.GetUnderlyingType(left.Type) ?? Nullable.GetUnderlyingType(right.Type);
+            if (underlying != null)
+            {
+                var lifted = typeof(Nullable<>).MakeGenericType(underlying);
+                if (left.Type != lifted)
+                {
+                    left = Expression.Convert(left, lifted);
+                }
+
+                if (right.Type != lifted)
+                {
+                    right = Expression.Convert(right, lifted);
+                }
+            }
+        }
+
+        return Expression.Equal(left, right);
     }
 }
